While game time is stopped (the pause menu or a game dialog), every speed change is thrown away. When the game or a tutorial switches back to normal speed during a stop, the switch is silently lost, and time later resumes at whatever speed was running before. The speed key also does nothing while paused, and the speed indicator keeps showing the old speed. A speed chosen while time is stopped should be remembered and shown right away. Time should then run at that speed once it resumes, so scripted speed resets work whatever the pause state is.

Today the controller keeps the live speed in the static timeMultiplier. StopTime and ResumeTime nest through stopCount. The first StopTime copies the running speed into pausedMultiplier and sets timeMultiplier to 0. The ResumeTime that brings stopCount back to zero copies pausedMultiplier back and clears it. That part is sound.

The trouble is the gate in front of TimeNormal, TimeFast, TimeFaster and ChangeTimeMultiplier. Each of them starts with "if (pausedMultiplier > 0) return;". The comment on TimeNormal gives the reason: a change made while stopped would be overwritten on resume, so it is ignored. The request itself is still a real request, though. Dropping it is only the simplest way to avoid the overwrite, and the cost is that the call has no effect at all. It does not even reach TimeInfo, so the indicator keeps showing the parked speed.

This matters because of who calls these methods. The game controller calls TimeNormal and also StopTime and ResumeTime, and a tutorial level calls timeController.TimeNormal(). The pause controller stops and resumes time as well. Take the game running at fast speed with a dialog open through StopTime. The state is then pausedMultiplier 5 and timeMultiplier 0. If the tutorial or the game resets to normal speed at that moment, the old code returns early. The indicator still shows fast, and the matching ResumeTime restores 5. The reset meant for that point is lost, and trains run five times faster than the script expects. The input path has the same gap: ChangeTimeMultiplier returns early while paused, so a player cannot pick a speed in the pause menu.

The fix I want follows from what the early return was guarding against. The overwrite on resume happens because the speed change writes timeMultiplier while the saved value sits untouched in pausedMultiplier. If a change made during a stop writes pausedMultiplier instead, ResumeTime needs no change at all. It already copies pausedMultiplier into timeMultiplier, so it naturally starts with the newest choice. So I route all three speed methods through one small private SetMultiplier. When stopCount is above zero it parks the value in pausedMultiplier. Otherwise it sets timeMultiplier as before. Each public method still calls its own TimeInfo method afterwards, now without any gate, so the indicator always shows the speed that is or will be running.

I test stopCount rather than pausedMultiplier. stopCount is what actually says whether a stop is in effect. pausedMultiplier only stood in for it, and that stand-in breaks in one corner. timeMultiplier is static, so it could already be 0 when this instance's first StopTime runs, for example because another instance has stopped time. pausedMultiplier would then be 0 and the old gate would let a speed change write the live multiplier in the middle of a stop. With stopCount as the test, any change during a stop on this instance is parked.

I did consider another route that the code seems to invite: keep a separate selected speed field and make ResumeTime always restore it. I reject it because of the static multiplier. A per-instance selected field would start at normal, while timeMultiplier may still hold a speed left over from earlier. The first resume would then quietly change the speed. Reusing pausedMultiplier keeps the existing rule that StopTime saves whatever is really running, and it adds no new state to keep in step.

ChangeTimeMultiplier needs one more piece. It decides the next step by comparing timeMultiplier with the three constants. During a stop timeMultiplier is 0, so without a fix the cycle would always fall into the else branch and choose normal. I add a private SelectedMultiplier getter. It returns pausedMultiplier while stopCount is above zero and timeMultiplier otherwise. The cycle compares against that value. Because the cycle still calls TimeFast, TimeFaster or TimeNormal, it goes through the same parking logic and the same TimeInfo update. I write the getter with an explicit get block instead of expression-bodied syntax, to stay with the plain style of the file.

Example one, with the new code: fast speed, one StopTime, then TimeNormal, then ResumeTime. After StopTime, pausedMultiplier is 5, timeMultiplier is 0 and stopCount is 1. TimeNormal sees stopCount 1 and sets pausedMultiplier to 1, and TimeInfo.TimeNormal() runs. ResumeTime brings stopCount to 0 and sets timeMultiplier to 1. Under the old code the same sequence ends with timeMultiplier 5 and the indicator never changes.

Example two: faster speed, paused through the pause controller, and the player presses the speed key twice. The old code leaves pausedMultiplier at 25 and nothing happens. With the new code, SelectedMultiplier reads 25, so the first press falls into the else branch and parks 1 with the indicator at normal. The second press reads 1 and parks 5 with the indicator at fast. Unpausing starts time at 5.

Some things stay as they are. GetTimeDelta still returns zero while stopped, since a parked speed never touches timeMultiplier during the stop. StopTime and ResumeTime keep their bodies, including nesting and the early return for an unmatched ResumeTime. Outside any stop, the speed methods behave exactly as before, so callers that set faster speed outside a pause see no change. SavedTimeController still stores only the clock, so saved data keeps its shape.

One behaviour change is visible to callers. TimeInfo's speed methods now run during any stop, where before they ran during one only when pausedMultiplier was 0. TimeInfo probably only highlights the current speed, so showing the parked speed is what a player would expect. Whether TimeInfo also shows a paused state still has to be checked, to make sure the two displays do not clash.

The comments have to follow the new behaviour. The header currently says that the speed-change methods do nothing while pausedMultiplier is nonzero, and the TimeNormal comment says the change is ignored. Both become false. I rewrite the header to say that changes during a stop are parked and shown, and that they take effect on the last ResumeTime. I also extend the StopTime and ChangeTimeMultiplier summaries, and add a line to ResumeTime saying that the restored value may be a speed chosen during the stop.

A test should pin down the following. A TimeNormal between StopTime and ResumeTime wins over the speed saved at the stop, and a nested stop still needs both resumes before that speed applies. ChangeTimeMultiplier during a stop cycles from the parked speed rather than from 0. GetTimeDelta stays zero until the final resume. An unmatched ResumeTime still leaves the speed alone.

@@ -1,7 +1,8 @@
 /*
  * Advances the in-game clock each frame by real frame time times a speed factor and shows the
  * result through TimeInfo. The speed is 1, 5 or 25. StopTime and ResumeTime nest and park the
- * running speed in pausedMultiplier; while it is nonzero, the speed-change methods do nothing. The
+ * running speed in pausedMultiplier. A speed change made while time is stopped replaces the parked
+ * speed and is shown through TimeInfo at once; it takes effect when the last ResumeTime runs. The
  * multiplier is static, so GetTimeDelta gives the same scaled delta to every caller.
  * SavedTimeController saves only the clock.
  */
@@ -40,6 +41,15 @@
 
          private int pausedMultiplier = 0;
          private int stopCount;
+
+         /// <summary>
+         /// The speed time runs at when not stopped: the parked speed while stopped, otherwise the
+         /// live one.
+         /// </summary>
+         private int SelectedMultiplier
+         {
+             get { return stopCount > 0 ? pausedMultiplier : timeMultiplier; }
+         }
          public TimeSpan CurrentTime { get; private set; }
 
          private void Update()
@@ -68,39 +78,40 @@
 
          public void TimeNormal()
          {
-             // A nonzero pausedMultiplier means time is stopped; a speed change then would be
-             // overwritten on resume, so it is ignored.
-             if (pausedMultiplier > 0)
-             {
-                 return;
-             }
-             timeMultiplier = TimeNormalMultiplier;
+             // While time is stopped the speed is parked, so ResumeTime starts with it instead of
+             // the speed saved by StopTime.
+             SetMultiplier(TimeNormalMultiplier);
              TimeInfo.TimeNormal();
          }
 
          public void TimeFast()
          {
-             if (pausedMultiplier > 0)
-             {
-                 return;
-             }
-             timeMultiplier = TimeFastMultiplier;
+             SetMultiplier(TimeFastMultiplier);
              TimeInfo.TimeFast();
          }
 
          public void TimeFaster()
          {
-             if (pausedMultiplier > 0)
-             {
-                 return;
-             }
-             timeMultiplier = TimeFasterMultiplier;
+             SetMultiplier(TimeFasterMultiplier);
              TimeInfo.TimeFaster();
          }
 
          /// <summary>
+         /// Applies a speed at once, or parks it for ResumeTime while time is stopped.
+         /// </summary>
+         private void SetMultiplier(int multiplier)
+         {
+             if (stopCount > 0)
+             {
+                 pausedMultiplier = multiplier;
+                 return;
+             }
+             timeMultiplier = multiplier;
+         }
+
+         /// <summary>
          /// Stops nest: only the first saves the running speed, and time runs again once every
-         /// StopTime has had its ResumeTime.
+         /// StopTime has had its ResumeTime. A speed change in between replaces the saved speed.
          /// </summary>
          public void StopTime()
          {
@@ -122,25 +133,23 @@
              {
                  return;
              }
+             // pausedMultiplier holds the speed saved by StopTime or the last one chosen since.
              timeMultiplier = pausedMultiplier;
              pausedMultiplier = 0;
          }
 
          /// <summary>
          /// Cycles normal to fast to faster and back to normal. Any other value also returns to
-         /// normal.
+         /// normal. While time is stopped it cycles the parked speed, which applies on resume.
          /// </summary>
          public void ChangeTimeMultiplier()
          {
-             if (pausedMultiplier > 0)
-             {
-                 return;
-             }
-             if (timeMultiplier == TimeNormalMultiplier)
+             var current = SelectedMultiplier;
+             if (current == TimeNormalMultiplier)
              {
                  TimeFast();
              }
-             else if(timeMultiplier == TimeFastMultiplier)
+             else if(current == TimeFastMultiplier)
              {
                  TimeFaster();
              }
